The aware setting accepts three values (0 aware when light, 1 aware when dark, 2 no light sensor), but the public AwareState enum only names the first two. Callers cannot express "no light sensor" in typed form. They also have no way to turn a sensor's stored setting back into an AwareState. They must read the raw calibration number and interpret it themselves. A typed value for "no light sensor" and a typed read-back are wanted.

Today the AwareState enum has two members, Aware_When_Light = 0 and Aware_When_Dark = 1. The aware setting is written into Calibration1, and both writers treat 2 as a legal third value. UpdateSensorProfileConfig2 clamps to 0–2, and its comment already admits that 2 has no enum member. SensorEdit's aware section accepts 0, 1 and 2 and documents 2 as "No Light Sensor". So the enum describes only part of the setting. Code that works with the enum has to fall back to a bare 2. Reading a sensor's setting means pulling Calibration1 and decoding it by hand.

The smallest fix that matches the existing data is a third member, No_Light_Sensor = 2. It sits beside the other two and uses the numeric value the writers already store, so nothing about what is sent to the device changes. AwareLightOrDark returns Convert.ToInt32 of the enum and needs no code change: for the new member it returns 2, the same number SensorEdit would store. Its comment, which lists only 0 and 1, has to be widened. The comment in UpdateSensorProfileConfig2 that says value 2 has no member becomes false and must be reworded.

For reading back, I add a static GetAwareState that takes an ISensor, the same type SensorEdit takes. It converts Calibration1 with Convert.ToInt64, which works whatever numeric type the property has. For 0, 1 and 2 it returns the matching member. I could make it throw on anything else, or clamp the way UpdateSensorProfileConfig2 does. But Calibration1 may hold a value written by some other path, and the caller should be told plainly that it is not a known aware state. So the method returns a nullable AwareState and gives null outside 0–2. That mirrors SensorEdit, which ignores out-of-range aware values rather than coercing them. I leave SensorEdit's int? signature alone so existing callers keep compiling.

A few examples. A sensor with Calibration1 of 1 today gives the caller a raw 1 to interpret. With the new method it gives Aware_When_Dark. A sensor with Calibration1 of 2 can today only be matched against a magic number. Now it reads back as No_Light_Sensor, and AwareLightOrDark(No_Light_Sensor) returns 2. A Calibration1 of 5 or -1 reads back as null.

Tests should pin the round trip for all three members. For each one, SensorEdit with aware set to AwareLightOrDark of that member, followed by GetAwareState, must return the same member. Tests should also pin the null result for a stored value outside 0–2, and check that the existing members keep their values 0 and 1. That matters because the numbers are what reach the device.

@@ -10,7 +10,8 @@
         public enum AwareState
         {
             Aware_When_Light = 0,
-            Aware_When_Dark = 1
+            Aware_When_Dark = 1,
+            No_Light_Sensor = 2
         }
         /// <summary>
         /// Belvador Application ID
@@ -101,8 +102,24 @@
         /// <param name="awareState"></param>
         public int AwareLightOrDark(AwareState awareState)
         {
-            // Returns the enum's underlying value: 0 for light, 1 for dark.
+            // Returns the enum's underlying value: 0 for light, 1 for dark, 2 for no light sensor.
             return Convert.ToInt32(awareState);
+        }
+
+        /// <summary>
+        /// Reads the aware state stored in the sensor's Calibration1 setting
+        /// </summary>
+        /// <param name="sens"></param>
+        /// <returns>The stored aware state, or null when the stored value is not a known aware state</returns>
+        public static AwareState? GetAwareState(ISensor sens)
+        {
+            long stored = Convert.ToInt64(sens.Calibration1);
+
+            // Only 0–2 are valid aware values; anything else is reported as unknown rather than coerced.
+            if (stored < 0 || stored > 2)
+                return null;
+
+            return (AwareState)stored;
         }
 
 
@@ -172,7 +189,7 @@
         [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         static public void UpdateSensorProfileConfig2(Sensor sens, int awareState, bool sendSensorUpdate)
         {
-            // Clamped to 0–2 and stored in Calibration1. Value 2 has no AwareState member.
+            // Clamped to 0–2 and stored in Calibration1. Value 2 is AwareState.No_Light_Sensor.
             if (awareState < 0) awareState = 0;
             if (awareState > 2) awareState = 2;
             sens.Calibration1 = awareState;
